Interface monitor headers and lines describe their open and closed status letters only in description text, so code that closes a document or filters on its status must spell the letters itself. Make both status values available to callers by name for both tables, without changing the schema.

LineStatus and DocStatus each carry a one-character column whose DESCR explains the letters: O for Open, C for Closed. The only letter that calling code can refer to is the open one, and only indirectly, through DEFAULT_VALUE. Closed exists solely as words inside a description. Anyone who sets or filters on a closed status has to type "C" by hand, and anyone who means open either types "O" or borrows the default, which says something different from what they intend.

I want each status class to offer both letters as string constants, next to the NAME and LENGTH it already exposes. That fits how columns are consumed: the SQL command code builds its SqlColumn objects from such NAME constants, so a status letter belongs in the same place. An enum would suit less well, because the column holds a character and every caller would need a conversion. One shared holder for both tables would save a few declarations, but it would tie the line status to the header status, while this file keeps each column's facts inside that column's own class. I accept the small repetition.

DEFAULT_VALUE should then be expressed through the open constant, so the class does not state the same letter twice in code. It remains a compile-time constant, so any use in a switch label or an attribute argument still compiles. For LineStatus, DEFAULT_VALUE gives "O" now and gives "O" afterwards; for DocStatus it is the same. What differs is the closed case: at present no constant yields "C", and afterwards each class has one that does. NAME, DESCR and LENGTH keep their values, and the table definitions need no alteration.

A test should pin the open letter to "O" and the closed letter to "C" in both classes, check that DEFAULT_VALUE still equals "O", and confirm that each letter fits LENGTH, which is 1. Existing code that spells the letters out probably deserves a move to the constants later, but it keeps working as it is.

@@ -310,7 +310,15 @@
                 public const string NAME = "LineStatus";
                 public const string DESCR = "Status of the line: O - Open, C - Closed";
                 public const int LENGTH = 1;
-                public const string DEFAULT_VALUE = "O";
+                /// <summary>
+                /// Status of an open line, the letter O in DESCR.
+                /// </summary>
+                public const string OPEN = "O";
+                /// <summary>
+                /// Status of a closed line, the letter C in DESCR.
+                /// </summary>
+                public const string CLOSED = "C";
+                public const string DEFAULT_VALUE = OPEN;
             }
 
             /// <summary>
@@ -408,7 +416,15 @@
                 public const string NAME = "DocStatus";
                 public const string DESCR = "The document status. O - Open, C - Closed";
                 public const int LENGTH = 1;
-                public const string DEFAULT_VALUE = "O";
+                /// <summary>
+                /// Status of an open document, the letter O in DESCR.
+                /// </summary>
+                public const string OPEN = "O";
+                /// <summary>
+                /// Status of a closed document, the letter C in DESCR.
+                /// </summary>
+                public const string CLOSED = "C";
+                public const string DEFAULT_VALUE = OPEN;
             }
             /// <summary>
             /// ObjType is nullable, unlike the required ObjType in TORDENIA_DOLL, so a monitor
